The name-entry screen is harder to follow than it should be. OnGUIMy repeats the horizontal centring sum for both the Play button and the text field. It reads the banner height twice, and it reuses one offset variable for two positions. The confirm actions sit inline in the middle of the drawing code. The two character filters also repeat the same query and differ in only one condition. I'd like this cleaned up so each piece of layout and filtering is stated once. Nothing on screen, in the saved name or in what OnGUIMy returns should change.

OnGUIMy does everything in one pass. It adapts the font size and runs the one-time init. It draws a box from the bottom of the ad banner to the bottom of the screen, then the Play button, then the text field, and then strips the typed text down to letters and digits. The arithmetic works, but it is written in a way that makes the layout hard to check at a glance.

The first repetition is the centring. Both the button rect and the text field rect open with Screen.width / 2 - generallWidth / 2 and use generallWidth as the width. Only the top and the height differ. If someone ever changes how the column is centred, for example to account for a side margin, they have to find and change both, and nothing ties them together. A small member that takes a top and a height and returns the centred rect states the rule once. I name it CenteredRowRect and place it right after InitedVarsInStart, because it depends on generallWidth, which is set there.

The second awkwardness is __downOffsetPixeles. It first holds the button top and is then decremented in place to become the text field top. So the same name means two different things depending on where you read it, and the comment above has to narrate the subtraction to make it clear. I would rather compute two named values up front: __buttonTop as Screen.height - vertOffset - buttonHeight, and __textFieldTop as __buttonTop - (vertOffset + textFieldHeight). That is exactly the same sum as the in-place decrement, just without the reuse. The existing comment's example still holds. On a 1000-pixel-high screen with vertOffset 50, buttonHeight 150 and textFieldHeight 110, the button top is 800 and the text field top is 800 - 160 = 640. I rewrite the comment so that it names textFieldHeight and spells the 160 out as 50 + 110, since it now describes two named values rather than one mutated one.

The banner height is read from NS_AdMobVelvavel.AdsSizeHelper.Banner_HEIGHT_PIXELS twice in the single GUI.Box call, once for the top and once for the height subtraction. Reading it into a local first makes the box read as "from the banner down to the bottom". I declare that local with var. I don't want to commit to int or float for a member whose type is set elsewhere, and var keeps whatever arithmetic the Rect constructor got before. The box rect stays at 0 on the left, the banner height on top, Screen.width wide and Screen.height minus the banner height tall.

The third piece is the confirm block. Inside the button's if, three statements raise EnterNameBase.Instance().NameWasEntered and wasEntaredName, and store playerName in GlobalLevelVars.Name. These are the actual semantics of "the player confirmed", and they are buried among rect construction. Pulling them into a private ConfirmEnteredName keeps OnGUIMy about drawing. It also gives the three side effects one place where their order is fixed. I keep them in the same order: NameWasEntered first, then wasEntaredName, then the assignment that also saves. ret = true stays in OnGUIMy right after the call. The return value belongs to the GUI pass, not to the confirmation itself. I put the new method directly after InitAutoflag, next to the other piece of per-instance state handling.

The comment inside the button branch says the name stored there is the already-filtered value from the previous pass, because the button is handled before the text field. That stays true, because I do not reorder anything. The button is still tested before GUI.TextField runs, and the DeleteNoLettersNoDigitsAndSpaces call still follows the text field. I keep that comment above the call to ConfirmEnteredName, where it still describes what happens.

The last repetition is the pair of filters. DeleteNoLettersOrDigits and DeleteNoLettersNoDigitsAndSpaces are the same LINQ query over the characters and differ only in whether char.IsWhiteSpace(c) is also accepted. I fold the query into one KeepNameChars(string, bool) whose condition is char.IsLetterOrDigit(c) || (_keepWhitespace && char.IsWhiteSpace(c)). The two existing methods become one-line wrappers passing true and false. I keep both names and their doc comments. OnGUIMy calls the stricter one, and the looser one may well be used elsewhere or be kept deliberately, so removing it is not my call.

I considered turning the two wrappers into a single public method with a flag and updating the one call in OnGUIMy. I dropped that for two reasons. It would change names other code might rely on, and a bare true or false at the call site reads worse than the current descriptive names. The wrappers carry the meaning, and the helper carries the shared mechanics.

I also looked at InitAutoflag's texture setup and at the four PersentToPX calls in InitedVarsInStart. Neither is duplicated logic in the sense the task means. The four calls set four different fields from four different percentages, and wrapping them would only hide the percentages. They stay as they are.

Edge cases are mostly about keeping the results identical. In CenteredRowRect, Screen.width / 2 - generallWidth / 2 is still integer arithmetic on ints before it becomes a float. So with Screen.width 1081 and generallWidth 701, the left edge is 540 - 350 = 190 before and after. The top values are ints in both versions. For the filter, an empty string still gives an empty string. The where clause short-circuits the same way for letters and digits. With _keepWhitespace false, the whitespace test is never reached, which matches the old strict filter.

Two concrete inputs show the filters are unchanged. "Al ex!" passed to DeleteNoLettersNoDigitsAndSpaces gives "Alex" today and through KeepNameChars with false. Passed to DeleteNoLettersOrDigits, it gives "Al ex" today and through KeepNameChars with true, since the space is whitespace and '!' is neither. A tab inside a name behaves the same as the space, because char.IsWhiteSpace covers both.

Callers see nothing new. Tests drive GUIEnterName2.Instance.OnGUIMy() through a helper that collects its return values, and then assert wasEntaredName. Both still come from the same code paths: the return value is still true only on the pass where the button reports UP_ON_DOWN_RECT, and wasEntaredName is still set in that pass, now inside ConfirmEnteredName. No public member changes name or signature. Every new member is private or implicitly private.

As for tests, the most useful ones pin behaviour that refactors like this could silently break. Both filter modes should be checked on mixed input such as "Al ex!" and a string with a tab, and the empty string should stay empty. A pressed Play button should still set wasEntaredName, EnterNameBase.Instance().NameWasEntered and GlobalLevelVars.Name together, and OnGUIMy should return true on that pass only. If the GUI layer can be inspected, the button and text field rects on a known screen size should keep the same left edge and the 800 and 640 tops from the example.

@@ -62,6 +62,15 @@
 
 
         /// <summary>
+        /// Rect of generallWidth, centred horizontally on the screen, starting at _top.
+        /// </summary>
+        private Rect CenteredRowRect(int _top, int _height)
+        {
+            return new Rect(Screen.width / 2 - generallWidth / 2, _top, generallWidth, _height);
+        }
+
+
+        /// <summary>
         /// On first access, if no instance is registered, creates a new GameObject carrying this
         /// component.
         /// </summary>
@@ -115,6 +124,17 @@
 
 
         /// <summary>
+        /// Raises the entered flags and stores playerName in GlobalLevelVars.Name, which also saves it.
+        /// </summary>
+        private void ConfirmEnteredName()
+        {
+            EnterNameBase.Instance().NameWasEntered = true;
+            wasEntaredName = true;
+            GlobalLevelVars.Name = playerName;
+        }
+
+
+        /// <summary>
         /// return true if user enterd name and pressed play button     - in this case save playerName into singleton
         /// </summary>
         /// <returns></returns>
@@ -127,29 +147,26 @@
             bool ret = false;
 
 
-            GUI.Box(new Rect(0,  NS_AdMobVelvavel.AdsSizeHelper.Banner_HEIGHT_PIXELS,  Screen.width, Screen.height - NS_AdMobVelvavel.AdsSizeHelper.Banner_HEIGHT_PIXELS),string.Empty);
-              
+            var __bannerHeight = NS_AdMobVelvavel.AdsSizeHelper.Banner_HEIGHT_PIXELS;
+            GUI.Box(new Rect(0, __bannerHeight, Screen.width, Screen.height - __bannerHeight), string.Empty);
+
             // Layout runs upward from the bottom edge. On a 1000-pixel-high screen with vertOffset
-            // 50 and buttonHeight 150, the button top is at 800, and a 110-pixel text field goes
-            // at 800 - 160 = 640.
-            int __downOffsetPixeles = Screen.height - vertOffset - buttonHeight;
-
-
-            Rect __rect = new Rect(Screen.width / 2 - generallWidth / 2, __downOffsetPixeles, generallWidth, buttonHeight);
-            if (NS_MyGUI.VelvavelGUIStatic.ButtonShowStates(__rect, NS_Localizator_5.Localizator.I.String(LE_XML_common.PLAY), TextAnchor.MiddleCenter, false) == NS_MyGUI.VelvavelGUIStatic.EnButtonState.UP_ON_DOWN_RECT)
+            // 50, buttonHeight 150 and textFieldHeight 110, the button top is at 800 and the text
+            // field top at 800 - (50 + 110) = 640.
+            int __buttonTop = Screen.height - vertOffset - buttonHeight;
+            int __textFieldTop = __buttonTop - (vertOffset + textFieldHeight);
+
+
+            if (NS_MyGUI.VelvavelGUIStatic.ButtonShowStates(CenteredRowRect(__buttonTop, buttonHeight), NS_Localizator_5.Localizator.I.String(LE_XML_common.PLAY), TextAnchor.MiddleCenter, false) == NS_MyGUI.VelvavelGUIStatic.EnButtonState.UP_ON_DOWN_RECT)
             {
                 // The button is handled before the text field, so the name stored here is the
                 // already-filtered value from the previous pass.
-                EnterNameBase.Instance().NameWasEntered = true;
-                wasEntaredName = true;
-                GlobalLevelVars.Name = playerName;
+                ConfirmEnteredName();
                 ret = true;
             }
 
 
-            __downOffsetPixeles -= (vertOffset + textFieldHeight);
-            Rect __textFieldRect = new Rect(Screen.width / 2 - generallWidth / 2, __downOffsetPixeles, generallWidth, textFieldHeight);
-            playerName = GUI.TextField(__textFieldRect, playerName);
+            playerName = GUI.TextField(CenteredRowRect(__textFieldTop, textFieldHeight), playerName);
 
             // Runs on every pass, so a typed space or symbol is gone by the next frame.
             playerName = DeleteNoLettersNoDigitsAndSpaces(playerName);
@@ -163,17 +180,22 @@
         /// </summary>
         string DeleteNoLettersOrDigits(string _inString)
         {
+            return KeepNameChars(_inString, true);
+        }
+        /// <summary>
+        /// Keeps letters and digits only, dropping spaces as well.
+        /// </summary>
+        string DeleteNoLettersNoDigitsAndSpaces(string _inString)
+        {
+            return KeepNameChars(_inString, false);
+        }
+        /// <summary>
+        /// Keeps letters and digits, and whitespace too when _keepWhitespace is set.
+        /// </summary>
+        string KeepNameChars(string _inString, bool _keepWhitespace)
+        {
             return new string((from c in _inString
-                               where char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)
-                               select c).ToArray());
-        }
-        /// <summary>
-        /// Keeps letters and digits only, dropping spaces as well.
-        /// </summary>
-        string DeleteNoLettersNoDigitsAndSpaces(string _inString)
-        {
-            return new string((from c in _inString
-                               where char.IsLetterOrDigit(c)
+                               where char.IsLetterOrDigit(c) || (_keepWhitespace && char.IsWhiteSpace(c))
                                select c).ToArray());
         }
 
